EventReceiverType lists events that fire before an action and events that fire after it, but code holding one value has no supported way to reach the other half of the pair. The comments warn that no fixed offset links them, so each caller must work out the numbering alone and can easily land on the wrong event. We want to be able to ask for the partner of an event in either direction, with InvalidReceiver as the answer when there is none, and to ask whether an event is an -ing one. Existing names and numbers must stay as they are.

The enum carries a relationship that it only describes in prose. The header says the names from 1 to 32 are the -ing ones and those from 33 to 67 are past tense, and the summary on ItemAdded explains that the distance between partners is not constant. That is a warning with no remedy attached: a reader learns that the obvious arithmetic is wrong, but gets nothing to call instead.

The need is a real one for anyone who holds a single value. EventReceiverDefinition exposes a public Type property of this enum, so code that inspects a definition has exactly one event in hand. If it wants to know whether that event comes before the action, or which event follows it, it has to rebuild the numbering from the comments.

The trap is easy to show. ItemAdding is 1 and ItemAdded is 33, so a caller who looks at the first pair concludes that adding 32 is enough. For ItemVersionDeleting, which is 10, that gives 42, and 42 is ItemFileConverted, an event with no -ing partner at all. The right answer is ItemVersionDeleted at 43. The cast compiles and yields a defined member, so nothing signals the mistake.

There are really two runs of pairs, and ItemFileConverted is what separates them. Up to ItemFileMoving the distance is 32, and from ItemVersionDeleting to WorkflowStarting it is 33. I express this by anchoring each run on its first pair and carrying the position within the run across: GetAfterEvent takes the distance from ItemAdding and applies it to ItemAdded, or the distance from ItemVersionDeleting and applies it to ItemVersionDeleted. GetBeforeEvent does the same in reverse. Named anchors read better than the bare numbers 32 and 33, and they state where the break lies.

I considered a switch or a dictionary with one entry per pair. It would survive any renumbering, but it means spelling out 32 pairs, twice over or with a reverse lookup built from them, for a rule that has one irregularity. Matching on names through reflection would be worse, because WebAdding pairs with WebProvisioned and no replacement of suffixes finds that. I put a summary on WebAdding for the same reason, since the pairing is not obvious from the words.

The cost of the compact form is that it depends on order. The header already says the values run without gaps, and I extend it to say that the pairing relies on the order of both ranges and that new values belong at the end. That is where an addition would have to go anyway if the existing numbers are to keep their meaning, so the constraint is not a new burden, only one that is now written down.

For events without a partner I return InvalidReceiver. It is zero and the header already describes it as what an unset field reads as, so it is the natural "nothing here" value, and it spares callers a nullable or an exception for an ordinary outcome. InvalidReceiver itself, ItemFileConverted, everything from 68 upwards and any undefined number cast to the enum all fall outside the two runs and get that answer in both directions.

AppUninstalling is the case that justifies a separate IsBeforeEvent. It is 73, an -ing name well above the main range, and there is no past-tense counterpart for it. GetAfterEvent therefore gives InvalidReceiver, which on its own would look the same as the answer for EmailReceived. IsBeforeEvent returns true for AppUninstalling and false for EmailReceived, so the two stay distinguishable. Its summary now says that the partner is missing, so that the result does not look like an oversight.

With the new methods, WebAdding at 19 sits 9 places after ItemVersionDeleting, and 43 plus 9 is 52, which is WebProvisioned; a flat 32 would stop one short at 51. Going back, ItemDeleted at 35 is 2 places after ItemAdded, which leads to 3, the value of ItemDeleting. No enum member changes its name or number, and the methods are extensions in the same namespace, so the Type property and anything that stores these values is unaffected.

A test should pin both sides of the break: ItemFileMoving to ItemFileMoved, and ItemVersionDeleting to ItemVersionDeleted. It should also cover the outer ends, ItemAdding and WorkflowStarting, plus the odd pair WebAdding and WebProvisioned. A loop over 1 to 32 checking that GetBeforeEvent undoes GetAfterEvent would catch a wrong bound, and comparing a few names explicitly guards against both directions being wrong together. ItemFileConverted, AppUninstalling and InvalidReceiver complete the set as values with no partner.

@@ -1,7 +1,9 @@
 /*
  * Receiver event kinds numbered 0 to 75 without gaps. InvalidReceiver is zero, so any unset field
  * of this type reads as InvalidReceiver. Every name from 1 to 32 ends in -ing, every name from 33
- * to 67 is past tense, and 68 to 75 mix both forms.
+ * to 67 is past tense, and 68 to 75 mix both forms. EventReceiverTypeExtensions pairs the -ing
+ * events with the past-tense ones and relies on the order of both ranges, so new values belong at
+ * the end and never between existing ones.
  */
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata.Site
 {
@@ -26,6 +28,9 @@
         SiteDeleting = 16,
         WebDeleting = 17,
         WebMoving = 18,
+        /// <summary>
+        /// The past-tense partner is WebProvisioned (52), although the names do not match.
+        /// </summary>
         WebAdding = 19,
         GroupAdding = 20,
         GroupUpdating = 21,
@@ -43,7 +48,8 @@
         /// <summary>
         /// No fixed offset links an -ing value to its past-tense partner. ItemAdding (1) and
         /// ItemAdded (33) differ by 32, but ItemVersionDeleting (10) and ItemVersionDeleted (43)
-        /// differ by 33, because ItemFileConverted (42) has no -ing partner.
+        /// differ by 33, because ItemFileConverted (42) has no -ing partner. Use
+        /// <see cref="EventReceiverTypeExtensions"/> to get from one to the other.
         /// </summary>
         ItemAdded = 33,
         ItemUpdated = 34,
@@ -86,10 +92,55 @@
         AppInstalled = 71,
         AppUpgraded = 72,
         /// <summary>
-        /// AppUninstalling (73) is the only -ing name above 32.
+        /// AppUninstalling (73) is the only -ing name above 32. It has no past-tense partner.
         /// </summary>
         AppUninstalling = 73,
         EmailReceived = 74,
         ContextEvent = 75
     }
+
+    /// <summary>
+    /// Links the -ing events to their past-tense partners. The pairs form two runs, because
+    /// ItemFileConverted interrupts the past-tense values.
+    /// </summary>
+    public static class EventReceiverTypeExtensions
+    {
+        /// <summary>
+        /// True for every -ing event, including AppUninstalling, which has no partner.
+        /// </summary>
+        public static bool IsBeforeEvent(this EventReceiverType type)
+        {
+            return IsBetween(type, EventReceiverType.ItemAdding, EventReceiverType.WorkflowStarting)
+                || type == EventReceiverType.AppUninstalling;
+        }
+
+        /// <summary>
+        /// Past-tense partner of an -ing event, or InvalidReceiver if there is none.
+        /// </summary>
+        public static EventReceiverType GetAfterEvent(this EventReceiverType type)
+        {
+            if (IsBetween(type, EventReceiverType.ItemAdding, EventReceiverType.ItemFileMoving))
+                return EventReceiverType.ItemAdded + (type - EventReceiverType.ItemAdding);
+            if (IsBetween(type, EventReceiverType.ItemVersionDeleting, EventReceiverType.WorkflowStarting))
+                return EventReceiverType.ItemVersionDeleted + (type - EventReceiverType.ItemVersionDeleting);
+            return EventReceiverType.InvalidReceiver;
+        }
+
+        /// <summary>
+        /// The -ing partner of a past-tense event, or InvalidReceiver if there is none.
+        /// </summary>
+        public static EventReceiverType GetBeforeEvent(this EventReceiverType type)
+        {
+            if (IsBetween(type, EventReceiverType.ItemAdded, EventReceiverType.ItemFileMoved))
+                return EventReceiverType.ItemAdding + (type - EventReceiverType.ItemAdded);
+            if (IsBetween(type, EventReceiverType.ItemVersionDeleted, EventReceiverType.WorkflowStarted))
+                return EventReceiverType.ItemVersionDeleting + (type - EventReceiverType.ItemVersionDeleted);
+            return EventReceiverType.InvalidReceiver;
+        }
+
+        private static bool IsBetween(EventReceiverType type, EventReceiverType first, EventReceiverType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
